Setting the opening shape on an insert works only when the value is already the enum; a shape given as plain text fails with a cast error. Accept a shape's enum name as text, regardless of case or surrounding spaces, and reject unknown text with a clear argument error.

SetValue takes its value as a plain object and casts it straight to OpeningShape once the element turns out to be an IInsert. That unboxing suits a value that is already the enum, but a string can never pass it, even when it spells a member exactly. The signature promises nothing about the value's type, so a caller holding the shape as text learns of the restriction only through an InvalidCastException that says nothing about shapes.

I want the conversion in a small helper next to the setter, so the setter keeps its one decision about which elements it touches. Calling Enum.Parse directly on the incoming text is tempting, but it also accepts digits and comma-separated lists, which could put an undefined or unintended shape on the insert. Comparing the trimmed text with the enum's names first, ignoring case, closes that off; only a name that really exists is then parsed. Display captions are a different matter: they probably vary with the language, so I match enum names only.

Take the text "12" on an insert. Today the cast throws InvalidCastException; afterwards no name matches, so an ArgumentException quotes the text. Take a member's own name in lower case with a trailing space: today it fails in the same cast, and afterwards the matching member is assigned to Shape. A boxed OpeningShape goes through the same cast as before, and null is not a string, so it still throws on unboxing. Empty text matches no name and is rejected too.

Elements that are not inserts remain ignored before the value is looked at, so bad text on them raises nothing. The comment about null belongs with the cast, so it moves there, and the file needs the System namespace for Enum, StringComparison and ArgumentException. A test should pin down the boxed enum, a name in different casing with spaces, numeric text, a comma-separated pair of names, and unknown text on an element that is not an insert.

@@ -17,6 +17,7 @@
 using FenteTia.ElementExtentions;
 using FenteTia.Utilities;
 using FenteTia.Wpf.Extensions.Enums;
+using System;
 using System.Linq;
 using FenteTia.CutOpening.Structural;
 
@@ -64,9 +65,24 @@
 
     private static void SetValue(IBimElement e, object value)
     {
-      // Other elements are ignored; a null value throws on unboxing.
+      // Other elements are ignored, whatever the value is.
       if (e is IInsert element)
-        element.Shape = (OpeningShape) value;
+        element.Shape = ToShape(value);
+    }
+
+    private static OpeningShape ToShape(object value)
+    {
+      // Anything but text must be a boxed shape; a null value throws on unboxing.
+      if (!(value is string text))
+        return (OpeningShape) value;
+
+      // Compared by name, because Enum.Parse alone would also take numbers and comma lists.
+      var name = Enum.GetNames(typeof(OpeningShape))
+        .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+      if (name == null)
+        throw new ArgumentException($"'{text}' is not the name of an opening shape.", nameof(value));
+
+      return (OpeningShape) Enum.Parse(typeof(OpeningShape), name);
     }
   }
 }
